When the social ranking opens, the player's own row is highlighted, but nothing brings it into view. If the entry sits further down the page than the visible area, the player has to drag the list to find the highlight, which defeats its purpose. Whenever ranking data is filled in, the list should come up with the player's own row in view, centred where possible, without blank space above the first row or below the last. A page that does not contain the player, or a list that fits entirely, should start at the top.

The row already knows whether it belongs to the player: its `SetData` compares `data.nASN` with `MSceneData.Instance.mAccountData.nASN` and, on a match, swaps the texture to `social_list_item_bg_hl`. That knowledge is used for the background and then dropped. Neither the list nor the container learns which row was matched, so neither can act on it.

The container's `SetData` hands the page to `mRankList.SetItems` and then calls `SetScreenPos(ScreenPos)`. Nothing there chooses a scroll position. On the first fill the list most likely rests at the top. On a later fill it probably stays wherever the player last dragged it, because the same `mRankList` object is reused and only its rows are replaced. In neither case does the position have anything to do with the highlighted row.

Some numbers make this concrete. Suppose rows are 60 high, the scaled gap is 5, the page has 20 entries and the view is 400 high. Rows then start every 65 units and the list is 20 * 65 - 5 = 1295 high. If the player is the twelfth entry, that row starts at 715. With the list at the top, this is well below the bottom of the view, so the highlight is drawn for a row the player cannot see.

The remedy splits along the existing classes. The row keeps the result of its comparison in `mIsOwnEntry`, the list remembers the matching row while it builds, and the container turns that into a position, because the container is the one that knows the height of the view. I keep the account comparison in one place, so the highlighted row and the row scrolled to can never disagree.

An alternative is to compute the position from the player's rank, multiplying it by a row height. I reject that. It assumes the page begins at rank one and that ranks have no ties or gaps, and nothing in these lines promises either. The row's own `mRect.y`, assigned during the build, is exact whatever ranks the page holds. Moving the player's row to the front of the list would also make it visible, but it would break the order of a ranking, which is worse than the present problem.

For placement I centre the row instead of aligning it to the top, since a player wants to see the neighbours on both sides. The offset is the row's centre minus half the view height, limited to the range from 0 to the list height minus the view height. In the example the centre is 715 + 30 = 745, the offset is 745 - 200 = 545 and the upper limit is 895. The list goes to y = -545, and the row occupies 170 to 230 inside the view, exactly the middle.

The limits matter at both ends. If the player is second, the row's centre is 95 and the raw offset is -105, which would open a gap above the first row; limited to 0, the list starts at the top and the row shows at 65. If the player is last, the row starts at 1235, its centre is 1265 and the raw offset is 1065. Limited to 895, the row ends exactly at the bottom of the view, with no empty strip beneath it.

A short page needs its own check. Three rows give a height of 190, less than the 400 of the view, so the upper limit would be negative and the clamp would receive a range turned upside down. I return 0 before that point. A page without the player also returns 0. That makes a refill with such a page start at the top, even if the player had scrolled down before, which is a deliberate and noticeable difference: the rows are new, so an old scroll position means nothing for them.

The remembered row has to be cleared at the start of every `SetItems`, next to `mChildren.Clear()`. Otherwise a page without the player would be positioned by a row from the previous page that is no longer in the list. The empty page depends on this as well: the height is only updated when there are children, so it keeps its earlier value, but with no remembered row the offset is 0 before that height is ever read.

Order matters in the container. The list's `mRect.y` has to be set after the rows exist and before `SetScreenPos(ScreenPos)`, since that call is probably what carries relative positions down to the children. The rows rely on the same sequence today: they are given `item.mRect.y` first and the container's position is applied afterwards. Using `mRect.y` on the list therefore follows a pattern already in use here and needs nothing new from the scroll control.

One thing still has to be checked in the running scene: that `MWinVirticalScrollCtrl` drags from the movable window's current `mRect.y` and does not keep a separate offset of its own. If it did keep one, the first drag would make the list jump. The social rank scene builds the dialog and passes it `MSceneData.Instance.mSocialRankPage`; that call keeps its form, and the scene needs no adjustment to get the new starting position.

A test should pin down the offset for a row in the middle, near the top and at the very end, using figures such as those above, and then the three cases that give 0: a page without the player, a list shorter than the view, and an empty page after a full one. It should also fill the container twice, first with the player on the page and then without, and expect the list back at the top. Row order, row spacing and the highlight itself should come out as they do now.

@@ -3,7 +3,8 @@
  * line from the player's own records, then passes a page of ranking data through its container to
  * a list that rebuilds one row per entry. Each row shows rank, name, level and honor points, a
  * small leader card image when its base data exists, and a detail button that carries the entry's
- * account number. The player's own row gets a highlighted background.
+ * account number. The player's own row gets a highlighted background, and every time a page is
+ * passed in, the list is scrolled so that this row is in view.
  */
 namespace MGUIWindows
 {
@@ -45,6 +46,11 @@
 
         private CtrlSocialRankDetailBtn mBtnDetail;
 
+        /// <summary>
+        /// True when the row shows the current player's own entry. Set by SetData.
+        /// </summary>
+        public bool mIsOwnEntry;
+
         public CtrlSocialRankListItem()
         {
             Load("WindowLayouts/SocialRankItem");
@@ -72,7 +78,8 @@
             mBtnDetail.mnASN = data.nASN;
             // The player's own entry is matched by comparing the entry's account number with the
             // current account's.
-            if (data.nASN == MSceneData.Instance.mAccountData.nASN)//如果自己，设置高亮
+            mIsOwnEntry = (data.nASN == MSceneData.Instance.mAccountData.nASN);
+            if (mIsOwnEntry)//如果自己，设置高亮
             {
                 mTexturePath.Group = "GUI_MainMenu01";
                 mTexturePath.Element = "social_list_item_bg_hl";//设置图片路径
@@ -120,12 +127,17 @@
 
     public class CtrlSocialRankList : MWinGroup
     {
+        // The player's own row on the current page, null when the page does not contain it.
+        private CtrlSocialRankListItem mOwnItem;
+
         public CtrlSocialRankList() { }
         public void SetItems(CSNetBase.AccountRecordAckData rankpage)
         {
             // Every call replaces all rows; entries keep the page's order, a scaled 5 units apart,
             // and an empty page leaves the previous size unchanged.
             mChildren.Clear();
+            // A row of the previous page must not decide where the new page is scrolled to.
+            mOwnItem = null;
             float yPos = 0;
             foreach (CSNetBase.AccountRecordServerData datapair in rankpage.dataList)
             {
@@ -133,6 +145,10 @@
                 item.SetData(datapair);
 
                 mChildren.Add(item);
+                if (item.mIsOwnEntry)
+                {
+                    mOwnItem = item;
+                }
                 item.mRect.y = yPos;
                 yPos = yPos + item.mRect.height + GetScreenScale(5f);
             }
@@ -141,6 +157,29 @@
                 mRect.width = mChildren[0].mRect.width;// make content resize by first item
                 mRect.height = yPos - GetScreenScale(5f);
             }
+        }
+
+        /// <summary>
+        /// Returns how far the list has to move up so that the player's own row sits in the middle
+        /// of a view of the given height. The result is limited so that no gap opens above the
+        /// first row or below the last one, and is 0 when the page has no row of the player.
+        /// </summary>
+        public float GetOwnItemOffset(float viewHeight)
+        {
+            if (mOwnItem == null)
+            {
+                return 0f;
+            }
+
+            float maxOffset = mRect.height - viewHeight;
+            if (maxOffset <= 0f)
+            {
+                // The whole list fits into the view.
+                return 0f;
+            }
+
+            float rowCenter = mOwnItem.mRect.y + mOwnItem.mRect.height * 0.5f;
+            return Mathf.Clamp(rowCenter - viewHeight * 0.5f, 0f, maxOffset);
         }
     }
 
@@ -158,8 +197,18 @@
         public void SetData(CSNetBase.AccountRecordAckData rankpage)
         {
             mRankList.SetItems(rankpage);
-            // Reapplies the container's own screen position after the list is rebuilt.
+            ScrollToOwnEntry();
+            // Reapplies the container's own screen position after the list is rebuilt and moved.
             SetScreenPos(ScreenPos);
+        }
+
+        /// <summary>
+        /// Moves the list so that the player's own row is in view, or back to the top when the
+        /// page does not contain the player. The caller has to reapply the screen position.
+        /// </summary>
+        private void ScrollToOwnEntry()
+        {
+            mRankList.mRect.y = -mRankList.GetOwnItemOffset(mRect.height);
         }
     }
 
